The double-revenue panel has no notion of the activity running out. The countdown looks the same with days left as with a minute left. When no time remains it stays at 00:00:00, or shows negative parts if the seconds left fall below zero, while the go button is still offered.

Please make the final hour, from exactly one hour down, stand out in red. Once no time is left, show a grey 活动已结束 in place of the countdown and hide the go button. If time is left again, or new data is set, the button should return. Countdown text above one hour must not change.

RefreshCutDown takes activityOverTime from the DoubleRevenueSys singleton, turns it into a TimeSpan and picks one of two format strings by asking whether t.Days is zero. Both write the same colour, 32ffd1. Nothing in that choice looks at whether the time is short, zero or negative, so the panel only ever knows how to say that the activity is running.

The zero case is merely misleading: 0 seconds gives "倒计时:[32ffd1]00:00:00[-]", which reads like a clock about to move. The negative case is plainly wrong. For -5 seconds, TimeSpan has Days 0 and Seconds -5, and "D2" formats that as -05, so the label becomes "倒计时:[32ffd1]00:00:-05[-]". For -90061 seconds, Days is -1, which is not zero, so the day form is used and every part carries its own minus sign. Whether DoubleRevenueSys ever lets the value fall below zero still has to be checked, but zero alone is enough reason to give the panel an end state.

I want three looks: the normal countdown, the same countdown in a warning colour for the last hour, and an end notice with no go button. The first two differ only in colour, so they need no remembered state; the colour follows from the seconds left on every refresh. The third also changes the button, and that is the only thing worth remembering, so a single bool, isEnded, is enough. An enum of phases would be more machinery than the behaviour needs.

Clamping the value at zero is the smallest alternative. It would remove the minus signs, but it would leave 00:00:00 standing with a button that leads to something finished. Having DoubleRevenueSys close the panel at zero is another option, but that takes the panel away from a player who is reading it, and it moves a display decision out of the class that owns the labels. I prefer to keep the panel open and let it say what has happened.

For the button, I put the switch in SetEnded, which returns at once when the state is the one already held. SetActive therefore runs only when the activity ends, when time is left again, or when new data is set after the end. A plain SetActive on every refresh would also work, but it would force the button on during an ordinary countdown even if the prefab or other code had turned it off. Because isEnded starts as false, a panel that never runs out never touches the button at all. The helper also tests Button_Go before using it, so a prefab without that child is tolerated.

The end has to be reversible. RefreshCutDown calls SetEnded with leftTime <= 0 on every run that gets that far, so if activityOverTime becomes positive again, the next refresh restores both the countdown and the button. SetData needs its own reset: it writes data.cutDownTime into the same label, and without the reset a reused panel would show fresh countdown text beside a button still hidden from the previous activity. Calling SetEnded(false) there keeps the two consistent until the next refresh judges the real time.

That reset has one small cost. If data is set for an activity that is already over, the button is visible until RefreshCutDown next runs. The label has the same gap today, since SetData shows data.cutDownTime until the refresh overwrites it. I could read activityOverTime inside SetData instead, but I do not know that the singleton's value is already updated at that moment, and a stale zero would hide the button for a live activity. The optimistic start is the safer of the two.

The formatting moves into FormatCountDown, which takes the seconds and a colour. Otherwise I would need three nearly identical format strings, one for the day form and one for the short form in each colour. It builds the hours, minutes and seconds once, puts the days in front when there are any, and wraps the result in the prefix and colour tag. It is only reached with a positive value, so testing t.Days > 0 there selects the same inputs as the present comparison with zero does for positive times.

Working through values, 90061 seconds gives "倒计时:[32ffd1]01天01:01:01[-]" under the present lines, and the new lines compose exactly the same string. With 125 seconds the present result is "倒计时:[32ffd1]00:02:05[-]"; the new one is "倒计时:[ff4b4b]00:02:05[-]", the same clock in red. With 0 or -5 the label becomes "[a0a0a0]活动已结束[-]" and the button goes away.

The boundary deserves a decision. I compare with <= against 3600, so the moment the clock reads 01:00:00 is already red, and 3601 seconds, shown as 01:00:01, is not. I keep the leading hours in the last hour, so the label does not change its width just as it changes colour.

For callers nothing has to change. DoubleRevenueSys builds the view, calls SetData, activates the game object and later calls RefreshCutDown; all of those keep their signatures, and what differs is only what the player sees. Two comments need to follow: the one at the top that says the seconds are written as a countdown, and the summary on RefreshCutDown, whose two examples remain true but which should mention the last hour and the end.

A test should pin the label text at 90061, 3601, 3600, 1, 0 and -5 seconds, which covers both forms and both edges. It should also follow the button through a sequence: running, ended, ended again, then positive time, checking that it is hidden once and comes back. A last case should end the activity, call SetData with new data and expect the button to be active before any refresh. I would also open the real prefab to see that the layout still looks right with the button hidden, since that depends on the art and not on this code.

@@ -2,7 +2,8 @@
  * Builds the double-revenue panel under the UI camera, either from a given prefab or by loading it
  * by path. It fills the labels from DoubleRevenueData and forwards the go button to the
  * IDoubleRevenueCall passed in. RefreshCutDown reads the seconds left from the DoubleRevenueSys
- * singleton and writes them as a countdown.
+ * singleton and writes them as a countdown. The countdown turns red in the last hour. Once no time
+ * is left, an end notice takes its place and the go button is hidden.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 public class DoubleRevenueSysUI
 {
     public const string prefabPath = "DoubleRevenueSysPrefab/DoubleRevenuePrefab";
+
+    // From this many seconds left down to the end the countdown uses endingSoonColor.
+    private const long endingSoonSeconds = 3600;
+
+    private const string normalColor = "32ffd1";
+    private const string endingSoonColor = "ff4b4b";
+    private const string endedText = "[a0a0a0]活动已结束[-]";
 
     public GameObject gameObject;
 
@@ -21,6 +29,9 @@
     private UILabel lab_cutDownTime;
     private UILabel lab_beginEndTime;
     private UILabel lab_description;
+
+    // True while the end notice is shown and the go button is hidden.
+    private bool isEnded = false;
 
 
     public DoubleRevenueSysUI(IDoubleRevenueCall calls, GameObject Obg = null)
@@ -57,7 +68,40 @@
             lab_beginEndTime.text = string.Format("[32ffd1]{0}[-]", data.beginEndTime);
             // RefreshCutDown overwrites this label on its next run.
             lab_cutDownTime.text = data.cutDownTime;
+            // New data counts as a running activity until RefreshCutDown checks the time left.
+            SetEnded(false);
         }
+    }
+
+    /// <summary>
+    /// Hides the go button when the activity ends and brings it back when time is left again. The
+    /// button is not touched while the state stays the same.
+    /// </summary>
+    private void SetEnded(bool ended)
+    {
+        if (isEnded == ended)
+        {
+            return;
+        }
+
+        isEnded = ended;
+        if (Button_Go)
+        {
+            Button_Go.SetActive(!ended);
+        }
+    }
+
+    private static string FormatCountDown(long leftTime, string color)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(leftTime);
+
+        string clock = string.Format("{0}:{1}:{2}", t.Hours.ToString("D2"), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
+        if (t.Days > 0)
+        {
+            clock = string.Format("{0}天{1}", t.Days.ToString("D2"), clock);
+        }
+
+        return string.Format("倒计时:[{0}]{1}[-]", color, clock);
     }
 
     public void Destroy()
@@ -78,7 +122,8 @@
 
     /// <summary>
     /// An example: 3725 seconds left gives "01:02:05". 90061 seconds (1 day, 1 hour, 1 minute, 1
-    /// second) takes the day branch and gives "01天01:01:01".
+    /// second) takes the day branch and gives "01天01:01:01". From one hour down the time is shown in
+    /// red, and with no time left the end notice is shown and the go button is hidden.
     /// </summary>
     public void RefreshCutDown()
     {
@@ -89,16 +134,16 @@
 
         long leftTime = DoubleRevenueSys.GetInstance().activityOverTime;
 
-        TimeSpan t = TimeSpan.FromSeconds(leftTime);
+        SetEnded(leftTime <= 0);
 
-        if (t.Days == 0)
+        if (isEnded)
         {
-            lab_cutDownTime.text = string.Format("倒计时:[32ffd1]{0}:{1}:{2}[-]", t.Hours.ToString("D2"), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));         
+            lab_cutDownTime.text = endedText;
         }
         else
         {
-            lab_cutDownTime.text = string.Format("倒计时:[32ffd1]{0}天{1}:{2}:{3}[-]", t.Days.ToString("D2"), t.Hours.ToString("D2"), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
-
+            string color = leftTime <= endingSoonSeconds ? endingSoonColor : normalColor;
+            lab_cutDownTime.text = FormatCountDown(leftTime, color);
         }
     }
 }
